Flood fill on 16-bit frames ignores transparency. An erased pixel stores the transparent key, or zero when there is no key. An opaque pixel with the same stored value, such as black, therefore joins the same region. Filling an opaque area can then seal erased holes, and filling a hole can spill into opaque pixels. Fill should treat transparent and opaque pixels as separate regions in both formats, the way indexed frames already do.

Fill also does a lot of work per pixel. It allocates a frame-sized bookkeeping array on every click and packs the colour again for every pixel. It should fill whole row runs and pack the colour once per fill. Indexed results must stay exactly as they are.

Today Fill is a breadth-first search over single pixels. It takes the target value and the target transparent byte from the start pixel. It allocates a bool array the size of the frame and queues pixel indices. For every dequeued pixel it calls Plot and then offers the four direct neighbours to Enqueue. Enqueue checks the seen flag, then the clip shape, then Matches. Matches treats the two formats differently. For indexed documents it requires the transparent byte to agree, and when the start was transparent it accepts every transparent pixel whatever index it stores. For 16-bit documents it compares only the packed value, and its comment says so: the transparent array is ignored.

That asymmetry is the real defect. Plot's erase path on a 16-bit frame stores the low 16 bits of the key from header offset 12 when flag bit 1 is set, and 0 otherwise. In both cases it sets the transparent byte to 1. So an erased pixel and an opaque pixel can hold exactly the same two bytes and differ only in the transparent array.

Take a three-pixel row in a document without the key flag. Pixel 0 is erased, storing 0 with transparent 1. Pixel 1 is opaque and stores 0, which is probably what black packs to. Pixel 2 is opaque red. Filling at pixel 0 with red passes Already, because the pixel is transparent. The target becomes 0 with targetTransparent 1, and Matches accepts pixel 1 by value alone. Both pixels come out red and opaque. Filling at pixel 1 instead gives target 0 with targetTransparent 0. Matches then accepts pixel 0, and Plot turns the erased hole opaque. Under the new rule each fill touches only its own pixel: pixel 1 has transparent 0 against a target of 1 in the first case, and pixel 0 has 1 against 0 in the second.

The fix to Matches is to give 16-bit pixels the indexed rule. Transparency must agree first. A transparent target accepts every transparent pixel. An opaque target also needs the stored value to equal the target. Transparent 16-bit pixels normally all store the same key anyway, so accepting them regardless of value is consistent with indexed frames and does not change ordinary results. For indexed documents the expression is unchanged, so every indexed fill, including the fills the self-test runs, should produce the same bytes as today.

With that rule in place, an invariant holds that the current code cannot rely on. A pixel the fill has written is opaque and holds the fill value, and Already has ruled out an opaque target with the fill value. For a transparent target, the written pixel fails on transparency. For an opaque target, it fails on value, because the target differs from the fill value or Already would have returned. So a filled pixel never matches again.

Today that is not true for 16-bit frames. A transparent start pixel can already store exactly the packed colour: Already returns false because the pixel is transparent, and the target is then that very value. Plot writes the same value, Matches still accepts it, and only the seen array keeps the fill from running forever. That is one reason the visited array is needed. Once Matches respects transparency, it is no longer needed.

That is why I want to rework the fill rather than only patch Matches inside the existing queue. The obvious minimal route keeps the frame-sized bool array and the per-pixel Plot. Plot checks bounds again and, on the 16-bit path, reads three or four masks from the header and calls Pack for every filled pixel. The invariant allows a span fill driven by a stack of seeds instead.

A popped seed that no longer matches is skipped, because it was filled after being pushed. Otherwise the run is widened left and right while neighbours are fillable. The whole run is then stored with a value packed once before the loop. The rows above and below are scanned only between the run's left and right ends, and one seed is pushed per maximal run of fillable pixels there. The scan never looks at columns left-1 or right+1 in the adjacent rows, so the fill stays four-connected and still cannot leak through diagonal gaps, as the old comment promised. Every pop that passes the check fills at least one pixel, and filled pixels never become fillable again, so the loop terminates. Duplicate seeds only cost a failed check.

Clipping keeps its meaning. A small helper combines the Inside test against the limit with Matches, and both the run widening and the seed scan go through it. A run therefore stops at the edge of the rectangle or the inscribed ellipse exactly where the old per-neighbour check stopped. Runs stay within one row between 0 and width-1, so the bounds check in Plot is not needed for stored pixels. The early returns for a start outside the frame, outside the clip shape, or already holding the fill value stay as they are.

Writing runs directly calls for a small private writer that takes a value already in the document's format. It stores the byte for indexed frames or Put16 for 16-bit frames, and clears the transparent byte. I also route Plot's colour paths through the same writer, with PackColor supplying the 16-bit value. The low 16 bits are identical to what Plot wrote with the packed & 0xffff mask. Plot, Already and Fill now share one packing and one writer.

Today Plot's comment warns that its inline packing and PackColor must stay identical, or Fill's early return drifts from what Plot writes. Keeping a third copy in Fill would have made that worse. The mask description moves to PackColor, and Plot's erase paths stay exactly as written.

Some comments become false and need mending. The file header says Stroke, Fill and Clear write only through Plot; Fill now stores runs itself. The comment above the target value speaks of plotting. The comment about marking pixels when queued goes away with the queue. Matches' 16-bit comment must describe the new rule. Enqueue is private and used only by Fill, so it is replaced by the fillability helper and the seed scanner. The Queue type is no longer needed, but Stack comes from the same namespace, so the usings stay. The public Fill signatures stay the same, so the canvas call with clip, limit and oval and the plain overload compile unchanged.

The only behaviour a caller can notice is on 16-bit frames where the transparent byte disagrees among pixels with the same stored value, or where transparent pixels store different values. That difference is the point of the task. Performance also changes: there is no per-click allocation proportional to the frame, and the colour is packed once.

A test should pin down both 16-bit cases from the three-pixel example above. One checks that a fill from the erased pixel leaves the opaque black pixel alone; the other checks that a fill from the black pixel leaves the hole transparent. It should also cover a start pixel that is transparent but already stores the packed fill colour: the fill must terminate and make just that connected transparent region opaque. A U-shaped region checks that a span splitting into two runs below still reaches both arms. A diagonal-only gap must stay unfilled. An oval clip should match the region the old search produced. Existing indexed fills should be compared byte for byte with their current output.

@@ -1,10 +1,11 @@
 /*
  * Edits one frame's pixel buffer in place, together with a parallel transparent array of one byte
  * per pixel. Indexed documents use one byte per pixel and others use two bytes per pixel. Stroke
- * (through Brush), Fill and Clear write only through Plot, which clips to the frame and either
- * erases or stores a color in the document's format. Move erases through Plot and copies raw bytes
- * directly. Inside limits work to a rectangle or its inscribed ellipse. Callers pass width and
- * height matching the arrays.
+ * (through Brush) and Clear write through Plot, which clips to the frame and either erases or
+ * stores a color in the document's format. Fill packs its color once and stores whole row runs
+ * through Store, the same writer Plot uses for colors. Move erases through Plot and copies raw
+ * bytes directly. Inside limits work to a rectangle or its inscribed ellipse. Callers pass width
+ * and height matching the arrays.
  */
 using System;
 using System.Drawing;
@@ -71,26 +72,32 @@
             // Returns early when the start pixel is already opaque with the fill value, because
             // such a fill would change nothing.
             if (Already(doc, pixels, transparent, start, index, color)) return;
-            // The target value is taken before any plotting, because plotting overwrites the
+            // The target value is taken before any storing, because storing overwrites the
             // pixels Matches later compares.
             int target = doc.Indexed ? pixels[start] : StiDocument.U16(pixels, start * 2);
             byte targetTransparent = transparent[start];
-            // Pixels are marked when queued, so each one enters the queue at most once even after
-            // its value changes.
-            bool[] seen = new bool[width * height];
-            Queue<int> queue = new Queue<int>();
-            queue.Enqueue(start); seen[start] = true;
-            while (queue.Count > 0)
-            {
-                int i = queue.Dequeue();
-                Plot(doc, pixels, transparent, width, height, i % width, i / width, false, index, color);
-                int px = i % width, py = i / width;
-                // Only the four direct neighbours are followed, so a fill does not leak through
-                // diagonal gaps.
-                if (px > 0) Enqueue(queue, seen, doc, pixels, transparent, width, i - 1, target, targetTransparent, clip, limit, oval);
-                if (px + 1 < width) Enqueue(queue, seen, doc, pixels, transparent, width, i + 1, target, targetTransparent, clip, limit, oval);
-                if (py > 0) Enqueue(queue, seen, doc, pixels, transparent, width, i - width, target, targetTransparent, clip, limit, oval);
-                if (py + 1 < height) Enqueue(queue, seen, doc, pixels, transparent, width, i + width, target, targetTransparent, clip, limit, oval);
+            // The color is packed once for the whole fill rather than once per pixel.
+            int value = doc.Indexed ? index : PackColor(doc, color);
+            // A stored pixel is opaque with the fill value, and Already has ruled out an opaque
+            // target with that value, so a stored pixel never matches again. That ends the fill
+            // without a frame-sized record of visited pixels; a seed filled after being pushed is
+            // simply skipped.
+            Stack<int> seeds = new Stack<int>();
+            seeds.Push(start);
+            while (seeds.Count > 0)
+            {
+                int i = seeds.Pop();
+                if (!Fillable(doc, pixels, transparent, width, i, target, targetTransparent, clip, limit, oval)) continue;
+                int py = i / width, row = py * width;
+                int left = i % width, right = left;
+                // The run is widened both ways while neighbours match and then stored as one span.
+                // Rows above and below are searched only under the span, so only the four direct
+                // neighbours connect and a fill does not leak through diagonal gaps.
+                while (left > 0 && Fillable(doc, pixels, transparent, width, row + left - 1, target, targetTransparent, clip, limit, oval)) left--;
+                while (right + 1 < width && Fillable(doc, pixels, transparent, width, row + right + 1, target, targetTransparent, clip, limit, oval)) right++;
+                for (int px = left; px <= right; px++) Store(doc, pixels, transparent, row + px, value);
+                if (py > 0) Seed(seeds, doc, pixels, transparent, width, row - width, left, right, target, targetTransparent, clip, limit, oval);
+                if (py + 1 < height) Seed(seeds, doc, pixels, transparent, width, row + width, left, right, target, targetTransparent, clip, limit, oval);
             }
         }
 
@@ -158,7 +165,7 @@
                     if (doc.Etrle) transparent[i] = 1;
                     else { pixels[i] = 0; transparent[i] = 0; }
                 }
-                else { pixels[i] = (byte)index; transparent[i] = 0; }
+                else Store(doc, pixels, transparent, i, index);
                 return;
             }
             uint packed;
@@ -172,14 +179,17 @@
                 transparent[i] = 1;
                 return;
             }
-            // Masks for R, G and B are read from header offsets 24, 28 and 32; alpha uses offset
-            // 36 only when flag bit 2 is set. PackColor repeats this packing for Already, so the
-            // two must stay identical or Fill's early return stops matching what Plot writes.
-            packed = StiDocument.Pack(color.R, StiDocument.U32(doc.Header, 24)) |
-                StiDocument.Pack(color.G, StiDocument.U32(doc.Header, 28)) |
-                StiDocument.Pack(color.B, StiDocument.U32(doc.Header, 32));
-            if ((doc.Flags & 2) != 0) packed |= StiDocument.Pack(color.A, StiDocument.U32(doc.Header, 36));
-            StiDocument.Put16(pixels, i * 2, (int)(packed & 0xffff));
+            // Colors are packed by PackColor and written by Store, the same pair Fill uses, so
+            // Fill's early return in Already always agrees with what Plot writes.
+            Store(doc, pixels, transparent, i, PackColor(doc, color));
+        }
+
+        private static void Store(StiDocument doc, byte[] pixels, byte[] transparent, int i, int value)
+        {
+            // Writes an opaque pixel whose value is already in the document's format: an index
+            // for indexed documents, a packed 16-bit color otherwise.
+            if (doc.Indexed) pixels[i] = (byte)value;
+            else StiDocument.Put16(pixels, i * 2, value);
             transparent[i] = 0;
         }
 
@@ -193,6 +203,9 @@
 
         private static ushort PackColor(StiDocument doc, Color color)
         {
+            // Masks for R, G and B are read from header offsets 24, 28 and 32; alpha uses offset
+            // 36 only when flag bit 2 is set. Only the low 16 bits are kept because each pixel is
+            // two bytes.
             uint packed = StiDocument.Pack(color.R, StiDocument.U32(doc.Header, 24)) |
                 StiDocument.Pack(color.G, StiDocument.U32(doc.Header, 28)) |
                 StiDocument.Pack(color.B, StiDocument.U32(doc.Header, 32));
@@ -207,20 +220,33 @@
             // whatever index it stores.
             if (doc.Indexed) return transparent[i] == targetTransparent &&
                 (targetTransparent != 0 || pixels[i] == (byte)target);
-            // For 16-bit data only the packed value is compared; the transparent array is ignored.
-            return StiDocument.U16(pixels, i * 2) == (ushort)target;
-        }
-
-        private static void Enqueue(Queue<int> queue, bool[] seen, StiDocument doc, byte[] pixels,
-            byte[] transparent, int width, int i, int target, byte targetTransparent, bool clip,
+            // 16-bit pixels follow the same rule: transparency must agree first, so a transparent
+            // pixel never joins an opaque region that shares its stored value, or the reverse.
+            return transparent[i] == targetTransparent &&
+                (targetTransparent != 0 || StiDocument.U16(pixels, i * 2) == (ushort)target);
+        }
+
+        private static bool Fillable(StiDocument doc, byte[] pixels, byte[] transparent, int width, int i,
+            int target, byte targetTransparent, bool clip, Rectangle limit, bool oval)
+        {
+            // The clip test keeps the fill inside the limit shape.
+            return (!clip || Inside(limit, oval, i % width, i / width)) &&
+                Matches(doc, pixels, transparent, i, target, targetTransparent);
+        }
+
+        private static void Seed(Stack<int> seeds, StiDocument doc, byte[] pixels, byte[] transparent,
+            int width, int row, int left, int right, int target, byte targetTransparent, bool clip,
             Rectangle limit, bool oval)
         {
-            // The seen flag is checked first, and the clip test then keeps the fill inside the
-            // limit shape.
-            if (seen[i] || clip && !Inside(limit, oval, i % width, i / width) ||
-                !Matches(doc, pixels, transparent, i, target, targetTransparent)) return;
-            seen[i] = true;
-            queue.Enqueue(i);
+            // One seed is pushed for each run of fillable pixels in columns left..right of the
+            // row; the run itself is widened when its seed is taken.
+            bool inRun = false;
+            for (int px = left; px <= right; px++)
+            {
+                bool fillable = Fillable(doc, pixels, transparent, width, row + px, target, targetTransparent, clip, limit, oval);
+                if (fillable && !inRun) seeds.Push(row + px);
+                inRun = fillable;
+            }
         }
     }
 }
